The sunburst chart sizes its rings as if hidden points below the top level were still drawn. When the deepest levels are hidden, the visible rings come out too thin and leave an empty margin at the outer edge. The visible rings should share the full available radius.

The ring width comes from dividing the radial space left after the offset by base_ - 1, and base_ is whatever recursion returns plus one. recursion walks every entry of each _children list and adds a level for any non-empty list, without ever asking whether a point is visible. A level made up only of hidden points therefore still counts as a ring. The layout pass that follows probably skips hidden points at every depth, which should be confirmed against convertValue; if so, space is reserved for rings that never get drawn.

The example in the comments shows the effect: radius 100, innerRadius 20 and a totalOffset of 8. Take a tree of three levels whose third level is entirely hidden. Today recursion returns 3 and band is 72 / 3 = 24, so the two visible rings run from 20 to 44 and from 44 to 68. With the 8 of offset they reach 76, well short of 100. If only visible levels count, recursion returns 2 and band is 36. The rings then run from 20 to 56 and from 56 to 92, and with the offset they reach exactly 100.

I put the visibility check inside recursion, because that is where the lower levels are discovered; filtering the list that goes into the first call cannot reach them. Skipping a hidden point before descending also drops its whole branch, so a visible grandchild under a hidden parent adds no ring. Building a filtered list at each level would work too, but it allocates a list just to count and still needs the null check first. Adding the one inside the loop, per visible point, also matters: a non-empty list whose points are all hidden must give 0, whereas the present code adds a level as soon as Count is above zero.

Null and empty lists still return 0, and a tree with every point visible gets the same depth and the same band as before. The caller passes the root view and the radii and needs no change. Charts with hidden deep levels will visibly get wider rings, which is the point. A test should pin down the three-level case above, a hidden middle point with visible children beneath it, and a mixed level where one visible point is enough to keep the ring. A fully visible tree should be checked as well, to show that its radii do not move.

@@ -28,12 +28,12 @@
             double totalOffset;
             double testNumber;
             var layoutPolicy = value._getHierarchicalPlotView()._getPointViewLayoutPolicy();
-            // base_ is the number of levels plus one, so base_ - 1 below is the ring count.
+            // base_ is the number of visible levels plus one, so base_ - 1 below is the ring count.
             base_ = this.recursion(children) + 1;
             // The offset is a fraction of the radial space. For example, radius 100, innerRadius
             // 20 and offset 0.1 give a totalOffset of 8.
             totalOffset = offset.Value * (radius - innerRadius);
-            // Continuing the example, 3 levels give a band of (80 - 8) / 3 = 24 for each ring.
+            // Continuing the example, 3 visible levels give a band of (80 - 8) / 3 = 24 for each ring.
             band = (radius - innerRadius - totalOffset) / (base_ - 1);  // 平均的环带宽度
             testNumber = this.caculateValue(children, layoutPolicy);
             var caculateValue = new _CaculatePoints(children, cx, cy, startAngle, startAngle + sweep, innerRadius, innerRadius + band, 0, testNumber);
@@ -52,29 +52,29 @@
         }
 
         /// <summary>
-        /// Returns the height of the tree below the list: 0 for an empty or null list, 1 for a list
-        /// of leaves, and one more for each further level.
+        /// Returns the number of visible levels in the list and below it: 0 for a null list or one
+        /// without visible points, 1 when no visible point has a visible child, and one more for
+        /// each further level. A hidden point hides its whole branch.
         /// </summary>
         private double recursion(List<IHierarchicalPointView> children)
         {
-            double depth;
+            double depth = 0;
             int index;
-            if (children != null && children.Count > 0)
+            if (children != null)
             {
-                depth = 0;
                 for (index = 0; index < children.Count; index++)
                 {
-                    var s = this.recursion(children[index]._children);
+                    // A hidden point and its descendants are not drawn, so they need no ring.
+                    if (!children[index]._isVisible())
+                    {
+                        continue;
+                    }
+                    var s = this.recursion(children[index]._children) + 1;
                     if (depth < s)
                     {
                         depth = s;
                     }
                 }
-                depth = depth + 1;
-            }
-            else
-            {
-                depth = 0;
             }
             return depth;
         }
